The subscription goods ids are fixed inside the config class, while every other product-specific value (app ids, package name, channel, salt) can be set at run time. A host app that sells different goods has to edit this library to change them. Let the app replace the goods list at run time, keep the current three ids as the default, and allow returning to that default.

Today `GetGoodsIds` builds a fresh array holding "0576", "0575" and "0574" on every call and returns it. The subscription control passes that result to `GetAllPrivilegeItem`, so those three ids are the only goods it can ever show. The rest of the class works differently. `Lantanex_AUTH_PackageName`, `Lantanex_ChannelName` and similar members are plain static strings that the helper assigns from the host's own settings before sign-in. The goods list is the one product-specific value with no such hook, so a product with different goods cannot use the library without changing its source.

I could turn the list into a public static array field, like the string settings. That would undo what the `GetGoodsIds` comment promises: any caller could edit the shared array and change what the next caller gets. Instead I keep a private `goodsIds` field and add a public `SetGoodsIds(params string[] ids)` that stores a copy. `GetGoodsIds` returns a clone of that field when it is set, and otherwise the same new default array it builds now. Both directions are copied, so neither the setter's caller nor a reader of the result can change the stored list. The `params` form reads naturally at the call site, for example `SetGoodsIds("0601", "0602")`. I place the field and setter next to the other `Lantanex_*` settings, since that is where the helper's configuration lives.

Edge cases. Passing null, or calling with no arguments, clears the field, so the built-in three ids come back. That gives the host a clear way to reset. An entry that is null or empty would become a malformed price request, so I throw an `ArgumentException` naming `ids` instead of storing it. I spell it `System.ArgumentException` because the file has no using directives. The field is copied into a local before the null check, so a concurrent reset cannot make `GetGoodsIds` dereference null between the check and the clone. The summary on `GetGoodsIds` needs a sentence about where its values come from. The class summary still holds, because nothing that was const or a static string changes.

Examples. With nothing set, `GetGoodsIds()` returns a new array of "0576", "0575", "0574", both now and after the change, so the subscription control behaves as it does today. After `SetGoodsIds("0601", "0602")`, it returns a two-element array with "0601" and "0602". If the caller that passed the array then overwrites its first element, the next `GetGoodsIds()` still yields "0601". After `SetGoodsIds()` with no arguments, the original three ids return.

Tests should cover:
- the default list when nothing has been set;
- a custom list coming back intact;
- a returned array that differs by reference from the stored one, with edits to it not visible on the next call;
- editing the array passed to the setter having no effect;
- null or empty arguments restoring the default;
- an empty-string entry throwing.

@@ -15,10 +15,16 @@
     {
         /// <summary>
         /// Returns a new array on every call, so a caller that edits the result does not change
-        /// what the next caller gets.
+        /// what the next caller gets. Gives the ids set through SetGoodsIds, or the built-in
+        /// list when none have been set.
         /// </summary>
         public static string[] GetGoodsIds()
         {
+            string[] configured = goodsIds;
+            if (configured != null)
+            {
+                return (string[])configured.Clone();
+            }
             return new string[] { "0576", "0575", "0574" };
         }
 
@@ -90,6 +96,32 @@
         public static string Lantanex_ChannelName = "";
 
         /// <summary>
+        /// 商品ID列表，为null时使用GetGoodsIds中的默认列表
+        /// </summary>
+        private static string[] goodsIds;
+
+        /// <summary>
+        /// Replaces the goods ids that GetGoodsIds returns. The array is copied, so later edits by
+        /// the caller have no effect. Passing null or no ids restores the built-in list.
+        /// </summary>
+        public static void SetGoodsIds(params string[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                goodsIds = null;
+                return;
+            }
+            foreach (string id in ids)
+            {
+                if (string.IsNullOrEmpty(id))
+                {
+                    throw new System.ArgumentException("Goods ids must not be null or empty.", nameof(ids));
+                }
+            }
+            goodsIds = (string[])ids.Clone();
+        }
+
+        /// <summary>
         /// 获取价格列表的URL
         /// </summary>
         public const string Lantanex_GetPrice_URL = "https://pay.paycenter.example/appPay/api/pay/price/getPrice";
